Reposting receipts over a date range gives back only a yes or no. When a single receipt fails to save or post during the run, that result is dropped, so whoever started the run cannot tell which receipts still have wrong ledger entries. A caller should be able to ask for the receipts that failed, each with its series, ID, receipt number and date, starting from an empty list on every run. Receipts that are merely skipped, such as drafts, are not failures. The existing three-argument repost call must keep working and answering as it does today.

The repost walks receipts and handles each in one of two ways. With UpdateInvoice set, it calls blSetRcptHdrAddUpd to save the receipt again. Otherwise, if the receipt is not a draft and its PostInAc is true, it calls blPostingAccount. Both calls stand as bare statements, so whatever they give back is thrown away. The method's own answer is a single bool, which could not name a receipt even if those results were kept.

That matters because a repost is a repair tool. Someone runs it over a period to bring the ledger back in line with the receipts, and the useful question afterwards is which ones are still out of line. The per-receipt results already exist at the point of each call; they only need to be caught there and handed out along with enough to find the receipt again.

I could make the existing method answer false as soon as one receipt fails, but that changes what the current caller gets, and it still does not say which receipt is concerned. The receipt web service calls blRepostReceiptHdr with three arguments and returns its bool, so that form has to stay. I therefore keep it as a thin method that passes a throwaway DataSet to a four-argument form holding the loop, and the bool comes straight through. A DataSet that the caller supplies suits this class, which deals in DataSets throughout, and it is easier to pass on from a service than a custom type.

What counts as a failure has to be read per branch. blSetRcptHdrAddUpd gives the receipt's ID as a long, with 0 for a save that did not go through, so I test for a result of 0 or below. blPostingAccount gives a bool, so false is the failure. A draft, or a receipt whose PostInAc is off, never reaches the posting call when UpdateInvoice is false, and so it is never listed. That is right, because nothing was attempted for it.

Take a receipt with series 3 and ID 512, met while tDate is 5 March 2010, with UpdateInvoice true and a save that returns 0. Under the present lines the 0 vanishes. Under the new lines, Repost_Failed gains a row holding 3, 512, the receipt's number and 5 March 2010. If the save returns 512 instead, no row appears. With UpdateInvoice false and a posting that returns false, the row is the same, because both branches record failures through the same helper.

The series and ID identify the receipt for code, but a person looks for the receipt number, so I take RcptHdrNo from the Rcpt_Hdr table already loaded in dsDet. If that table has no row, the number is left empty, since reporting a failure should not raise a fresh error of its own. For the date I use the day the loop is on, cut down to its date part, because a fromDate carrying a time of day would otherwise leak that time into every row.

The table is created only when the DataSet lacks it, and it is cleared at the start of every run. Without the clearing, a caller who reuses one DataSet for two runs would see old failures mixed with new ones. If an exception ends the run early, the rows gathered so far stay in the DataSet, so the list is complete only for the part of the range that was reached. The bool remains the answer about the run as a whole, and a caller should look at both.

A test should pin down that a failed save and a failed posting each give exactly one row with the right series and ID, and that a successful receipt and a draft under plain posting give none. It should also run twice with the same DataSet and find only the second run's rows, and check that the three-argument call returns the same bool as the longer one for the same data. Exposing the list through the web service is a separate step, as the service needs its own method for it.

@@ -416,6 +416,15 @@
 
         public bool blRepostReceiptHdr(DateTime fromDate, DateTime toDate, bool UpdateInvoice)
         {
+            System.Data.DataSet dsFailed = new System.Data.DataSet();
+            return blRepostReceiptHdr(fromDate, toDate, UpdateInvoice, dsFailed);
+        }
+
+        //Receipts that could not be saved or posted are listed in table "Repost_Failed" of dsFailed
+        public bool blRepostReceiptHdr(DateTime fromDate, DateTime toDate, bool UpdateInvoice, System.Data.DataSet dsFailed)
+        {
+            blSetRepostFailedTable(dsFailed);
+
             BL.Account.blVouchers objVoucherBL = new BL.Account.blVouchers();
 
             System.Data.DataSet dsList = new System.Data.DataSet();
@@ -445,13 +454,19 @@
                         {
                             if (UpdateInvoice)
                             {
-                                blSetRcptHdrAddUpd(dsDet, ref nEntryNo);
+                                if (blSetRcptHdrAddUpd(dsDet, ref nEntryNo) <= 0)
+                                {
+                                    blAddRepostFailed(dsFailed, dsDet, FKSeriesID, ID, tDate);
+                                }
                             }
                             else
                             {
                                 if (!SwilConvert.ToBoolean(dsDet.Tables["Transaction"].Rows[0]["DraftMode"]) && SwilConvert.ToBoolean(dsDet.Tables["Transaction"].Rows[0]["PostInAc"]))
                                 {
-                                    blPostingAccount(dsDet, 2, FKSeriesID, ID, true);
+                                    if (!blPostingAccount(dsDet, 2, FKSeriesID, ID, true))
+                                    {
+                                        blAddRepostFailed(dsFailed, dsDet, FKSeriesID, ID, tDate);
+                                    }
                                 }
                             }
                         }
@@ -469,6 +484,32 @@
         }
 
          
+        private void blSetRepostFailedTable(System.Data.DataSet dsFailed)
+        {
+            if (!dsFailed.Tables.Contains("Repost_Failed"))
+            {
+                System.Data.DataTable dtFailed = dsFailed.Tables.Add("Repost_Failed");
+                dtFailed.Columns.Add("FKSeriesID", typeof(long));
+                dtFailed.Columns.Add("PKRcptHdrID", typeof(long));
+                dtFailed.Columns.Add("RcptHdrNo", typeof(string));
+                dtFailed.Columns.Add("EntryDate", typeof(DateTime));
+            }
+
+            dsFailed.Tables["Repost_Failed"].Clear();
+        }
+
+        private void blAddRepostFailed(System.Data.DataSet dsFailed, System.Data.DataSet dsRcptHdr, long FKSeriesID, long nUID, DateTime EntryDate)
+        {
+            string strReceiptNo = "";
+
+            if (dsRcptHdr.Tables["Rcpt_Hdr"].Rows.Count > 0)
+            {
+                strReceiptNo = SwilConvert.ToString(dsRcptHdr.Tables["Rcpt_Hdr"].Rows[0]["RcptHdrNo"]);
+            }
+
+            dsFailed.Tables["Repost_Failed"].Rows.Add(FKSeriesID, nUID, strReceiptNo, EntryDate.Date);
+        }
+
         public override dsMessage blValidData()
         {
             try
